On the customer settings page, a second back request made while the first is still running starts another back navigation. A quick double tap can therefore take the user back two pages instead of one. Only one back navigation should run at a time. Further requests during it should do nothing and finish at once, whether they come through the back command or a direct call to GoBack. The command should report itself unavailable meanwhile, so a bound control may look disabled briefly. Once navigation ends, successfully or not, going back must work again.

BackCommand wraps an async lambda that awaits GoBack, and GoBack awaits the navigation object's own GoBack(true) inside a try with an empty catch. Nothing records that a navigation is already under way. The Command is built from the execute lambda alone, so it always answers that it can run. The await inside the lambda does not help either: Command takes an Action, so the lambda becomes async void, and control returns to the UI loop at the first incomplete await. From then on the next tap is handled as if nothing were happening.

Take a stack of main page, settings list and customer settings, with two taps in quick succession. Under the present lines the first tap calls GoBack(true) and is suspended, and the second tap calls GoBack(true) again. If the navigation layer does not filter repeats itself, which still has to be checked, the user lands on the main page, two steps back. If the second call throws instead, the empty catch hides it. Under the new lines the first tap sets _IsGoingBack to true, the second finds it true and returns, GoBack(true) is called once, and the user lands on the settings list.

The guard belongs in GoBack and not only in the command. GoBack is public, so a page could call it directly, for instance from a hardware back handler, and Command.Execute does not consult CanExecute by itself. A check at the top of GoBack covers every route into the navigation. The page creates the view model with itself and the engine and needs no change for this, since neither the constructor nor the signature of GoBack is touched.

I still want the command to tell the truth about its state, so it gets a second argument that returns the negation of _IsGoingBack. Bound controls in Xamarin.Forms only ask again when CanExecuteChanged is raised, so the flag's two transitions each have to be followed by ChangeCanExecute. That method is on Command, not on ICommand, and I would rather cast in one small helper than change the public type of BackCommand. The visible effect is that a bound button may look disabled while the page is leaving, which seems right to me.

The reset is the part that must not go wrong. If the flag stayed true after a failed navigation, the user would be stuck on the page with a dead back button, which is worse than the double step. Putting the reset in a finally handles both outcomes. For example, if GoBack(true) throws on the first tap, the exception is discarded as it is today, the flag returns to false, and a later tap calls GoBack(true) again. Resetting after success matters as well, in case the same page instance is shown a second time.

Raising CanExecuteChanged runs handlers that belong to the controls, and those can throw. At the start of GoBack that must not prevent the navigation, and in the finally it must not escape into an async void lambda. The helper therefore has its own try and reports through TrackError in the same form as InitializeCommands. It also uses a null-conditional call, because the command field stays null if building the command has failed. Swallowing navigation errors is a separate question, and I leave it alone.

A plain bool is enough, because commands and page events run on the UI thread and the await resumes there. A lock would add nothing to that. A timed delay between taps would be a guess about how long the transition lasts, whereas the flag follows the awaited task. The limit is that the guard lasts only as long as that task: I assume it completes when the transition is over, and if it never completed, the command would stay unavailable.

A test should use a navigation stand-in whose task it can hold open. Two executions while it is pending should give one navigation call, with CanExecute false in between. After completion CanExecute should be true and another GoBack should navigate again. The same should hold when the task fails, and a direct second call to GoBack during the first should return an already completed task.

@@ -2,7 +2,9 @@
  * View model for a customer settings page whose only binding is BackCommand. The constructor
  * stores the page and the shared app engine, then builds the command. The command awaits GoBack,
  * which steps back through _AppEngine.GARVETRANavigation. Errors in construction or command setup
- * go to _AppEngine.TrackError, while navigation errors inside GoBack are swallowed.
+ * go to _AppEngine.TrackError, as do errors while refreshing the command's state. Navigation
+ * errors inside GoBack are swallowed. Only one back navigation runs at a time: until it has ended,
+ * BackCommand cannot execute and further calls to GoBack return without navigating.
  */
 using GARVETRA.AppEngine;
 using GARVETRA.Resources.Language;
@@ -26,6 +28,10 @@
         ContentPage _Page;
 
         ICommand m_BackCommand;
+
+        // True from the start of a back navigation until it has returned or failed. Only touched on
+        // the UI thread.
+        bool _IsGoingBack;
 
         // === Public ================================================================
         // Properties =======================================================
@@ -63,11 +69,13 @@
             try
             {
                 // The lambda awaits GoBack, so the command completes only after navigation returns
-                // or its exception is discarded.
+                // or its exception is discarded. Until then the command reports that it cannot
+                // execute, which disables the controls bound to it.
                 BackCommand = new Command(async () =>
                 {
                     await GoBack();
-                });
+                },
+                () => !_IsGoingBack);
             }
 
             catch (System.Exception Ex)
@@ -79,6 +87,12 @@
         // Functions -------------------------------------------------
         public async Task GoBack()
         {
+            // A second request during a running navigation would step back one page too many.
+            if (_IsGoingBack) { return; }
+
+            _IsGoingBack = true;
+            RefreshBackCommand();
+
             try
             {
                 // The catch is empty, so a failed navigation leaves the user on this page with
@@ -87,6 +101,28 @@
             }
 
             catch (Exception) { }
+
+            finally
+            {
+                // Reached after a failed navigation too, so the user can try again.
+                _IsGoingBack = false;
+                RefreshBackCommand();
+            }
+        }
+
+        // Makes bound controls ask again whether BackCommand can execute. Errors are tracked here so
+        // that they neither stop the navigation nor escape from GoBack.
+        private void RefreshBackCommand()
+        {
+            try
+            {
+                (m_BackCommand as Command)?.ChangeCanExecute();
+            }
+
+            catch (System.Exception Ex)
+            {
+                _AppEngine.TrackError(Ex, TraceEventType.Error, 3, String.Format("{0} - RefreshBackCommand: {1}.", CONST_ClassName, Ex.Message));
+            }
         }
     }
 }
